The 3D printing screen trusts whatever STL file the operator picks. Any name other than Left_ToProduce.stl is quietly taken as the right insole, so a stray scan gets printed as the right foot. The pair is also checked only at browse time. If one file is moved or deleted before Generate is pressed, the settings are still written and the mesh steps run on a file that no longer exists. Picks that are not part of the pair should be refused, and a pair that has vanished since browsing should stop generation with the usual "introuvable" message.

Today btnBrowse_Click lowercases the picked file name and compares it only with "left_toproduce.stl". The else branch catches everything else. So a file such as C:\Data\scan.stl lands in tbSourceRight in green, and txtSource becomes C:\Data. The partner is then looked up as C:\Data\Left_ToProduce.stl. If that file happens to exist, missingFile stays empty and btnGenerate_Click passes scan.stl through the mesh steps as the right insole. Nothing in the code ties the right side to its fixed name.

The second gap is in btnGenerate_Click. It trusts missingFile, which reflects the folder as it was at browse time. Between browsing and generating, an operator or another tool can remove or rename one of the two files. Generation would then write all the combo box settings to the INI file and hand a missing path to MeshLabHelper. Depending on how that helper reacts, it probably either throws or writes nothing. The second case is the worse one. LeftProcessed.stl and RightProcessed.stl live under fixed names beside the sources, so an earlier run's processed mesh would still be sitting there, and the program would print it.

In browsing, I want the right side to be recognised by name just as the left is. The plain else becomes an explicit comparison with "Right_ToProduce.stl". A final branch then handles any other name. That branch clears txtSource.Text and shows a message naming the two accepted files. The labels are already cleared at the top of the method and neither is filled in this branch, so they stay empty. Since txtSource is empty, a later Generate stops at the existing "Veuillez choisir les fichiers." message. That reuses the guard that already covers a cancelled dialog, and I extend the comment above the length check to describe both cases.

I considered disabling the Generate button or rejecting the name through the dialog filter. The filter only narrows which files the dialog lists, not which name can be picked. Disabling the button would need XAML changes and state this file does not manage today. Clearing txtSource fits the flow the file already uses.

For generation, I re-check both label paths with File.Exists just before the existing missingFile test. If either file is gone, that label turns red and missingFile is set to "left" or "right", exactly as the browse does. The unchanged else branch then shows "Le fichier Left.stl est introuvable." or the Right variant. Placing the check before the INI writes matters: no setting is written and no mesh step runs when the pair is broken. If both files vanished, only the left is reported, which matches the browse, where only one side can ever be flagged.

One consequence is that missingFile stays set after the re-check fails. If the operator restores the file, Generate keeps refusing until they browse again. That matches how a red label from browsing behaves today, and the next browse resets missingFile and the labels anyway. The re-check reads tbSourceLeft.Text and tbSourceRight.Text. In the accepted paths both labels are always filled by the browse, so File.Exists gets real paths. With an empty txtSource the outer check stops first.

Two examples show the difference. Picking C:\Data\scan.stl, with a Left_ToProduce.stl beside it, currently gives txtSource C:\Data and lets generation process scan.stl as the right foot. After the change the same pick shows the "choose Left_ToProduce.stl or Right_ToProduce.stl" message and leaves txtSource empty, so Generate answers "Veuillez choisir les fichiers." Browsing a valid pair and then deleting Right_ToProduce.stl currently writes the INI settings and runs the mesh steps on the missing path. After the change Generate colours the right label red and shows "Le fichier Right.stl est introuvable." without touching the INI file.

A test should pin down a few cases. A pick named RIGHT_TOPRODUCE.STL is still accepted through the lowercase comparison. An unrelated .stl name leaves txtSource empty. Deleting either partner after a successful browse blocks generation with the matching side named, and the INI file is left unchanged.

@@ -115,8 +115,8 @@
             ofd.Filter = "Fichiers .stl (*.stl)|*.stl";
             ofd.ShowDialog();
 
-            // After a cancel the source folder stays empty, so a later Generate stops at the
-            // "choose the files" message.
+            // After a cancel, or when the picked name is neither file of the pair, the source
+            // folder ends up empty, so a later Generate stops at the "choose the files" message.
             if (ofd.FileName.Length > 0)
             {
                 txtSource.Text = Path.GetDirectoryName(ofd.FileName);
@@ -146,7 +146,7 @@
                         missingFile = "right";
                     }
                 }
-                else
+                else if (FileName == "Right_ToProduce.stl".ToLower())
                 {
                     tbSourceRight.Text = ofd.FileName;
                     tbSourceRight.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Green);
@@ -162,6 +162,13 @@
                         missingFile = "left";
                     }
                 }
+                else
+                {
+                    // Any other name is not part of a pair. Clearing the source folder keeps it
+                    // from being processed as the right file.
+                    txtSource.Text = "";
+                    MessageBox.Show("Veuillez choisir le fichier Left_ToProduce.stl ou Right_ToProduce.stl.");
+                }
 
 
             }
@@ -188,6 +195,23 @@
                 }
                 else
                 {
+                    // The pair may have been moved or deleted since it was browsed. Checking again
+                    // here stops generation before any INI write, so a processed file left by an
+                    // earlier run is never handed to the program.
+                    if (missingFile == string.Empty)
+                    {
+                        if (!File.Exists(tbSourceLeft.Text))
+                        {
+                            tbSourceLeft.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Red);
+                            missingFile = "left";
+                        }
+                        else if (!File.Exists(tbSourceRight.Text))
+                        {
+                            tbSourceRight.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Red);
+                            missingFile = "right";
+                        }
+                    }
+
                     if (missingFile == string.Empty)
                     {
                         // Each value is the Content text of the selected ComboBoxItem. With no
